A player's found words can be counted twice. Calling AddWordFound again with a word the current player already has appends a second copy, and the end-of-game score counts every entry. HasFoundWord also answers false for a secret word that has been found but not yet copied to the players, so that word can be accepted again. Each word should count only once.

HasFoundWord looks up the current player through gameData.players[gameData.currentPlayer] and checks only that player's wordsFound list. AddWordFound does the same lookup and appends to that list with no check at all. Its own comment says a repeated word appears twice. Secret words follow a different path. They wait in secretWordsFound until UpdateSecretWords copies them into every player's list, and that copy does skip words a player already has. So the two ways into the same list disagree about duplicates. A secret word sitting in the buffer is also invisible to HasFoundWord until the merge runs.

This matters because callers treat the list as a tally. When the multiplayer game ends, the score submission sends state.WordsFound().Count, so every duplicate entry inflates the reported number. Callers probably use HasFoundWord to decide whether a submitted word is new. A secret word found moments ago would then pass as new a second time, adding another buffer entry and probably counting toward clue progress again.

I keep the fix inside the two accessors rather than making UpdateSecretWords clean up afterwards. Cleaning up later would leave the count wrong until the next merge, and it would not help HasFoundWord at all. AddWordFound gets the same Contains guard UpdateSecretWords already uses, so both paths into wordsFound follow one rule. HasFoundWord also consults secretWordsFound, so a pending secret word counts as found for every player, which is what the merge will make true anyway. I still do the player lookup first, so the documented requirement that players and currentPlayer are set keeps failing the same way. AddWordFound checks only the player's own list, not the buffer. A secret word added through it lands in the list once, and UpdateSecretWords will then skip it for that player. I keep AddWordFound returning void so existing call sites compile unchanged.

Two examples. If AddWordFound("CAT") is called twice for the same player, today the list becomes CAT, CAT and WordsFound().Count is 2. Afterwards the list holds CAT once and the count is 1. If secretWordsFound holds ORBIT and the current player's list is empty, HasFoundWord("ORBIT") returns false today and true afterwards. After UpdateSecretWords runs, both versions return true. Words never seen anywhere still return false, and a first AddWordFound still appends, so ordinary play is unchanged.

A test should add the same word twice and assert a count of 1. It should check that HasFoundWord is true for a buffered secret word before UpdateSecretWords runs and still true after it. It should also confirm that switching currentPlayer does not hide a pending secret word, while an ordinary word found by one player stays unfound for another. The comment in AddWordFound that describes the duplicate behaviour has to be rewritten to match.

@@ -58,15 +58,25 @@
     public bool HasFoundWord(String word)
     {
         Player player = gameData.players[gameData.currentPlayer];
-        return player.wordsFound.Contains(word);
+        if (player.wordsFound.Contains(word))
+        {
+            return true;
+        }
+
+        // A secret word waiting in secretWordsFound already counts as found for every player,
+        // even before UpdateSecretWords copies it into their lists.
+        return secretWordsFound.Contains(word);
     }
 
     public void AddWordFound(String word)
     {
         Player player = gameData.players[gameData.currentPlayer];
-        // Adds without a duplicate check, unlike UpdateSecretWords, so a repeated word appears
-        // twice.
-        player.wordsFound.Add(word);
+        // Like UpdateSecretWords, a word already in the player's list is not added again, so
+        // WordsFound().Count counts each word once.
+        if (!player.wordsFound.Contains(word))
+        {
+            player.wordsFound.Add(word);
+        }
     }
 
     public List<string> WordsFound()
